When a select is tied to the previous hop by more than one super query join, the SQL it produces is broken for every provider except FoxPro. The WHERE keyword is written again for each such join, and if those are the only joins, the FROM clause names no table at all. A hop with several links should produce one WHERE whose conditions are combined with AND, and a FROM that names the first table of the select. Selects with at most one super query join, and everything generated for FoxPro, must keep exactly the text they have today.

The joins of a select end up in one of two places. Ordinary joins become part of FROM, while a super query join, which links this hop to the one before it, is passed over there and its column pairs are written by GetJoinWhere. FoxPro is different: all of its joins are written in WHERE. So the FROM builder and GetJoinWhere have to agree on which joins belong to which clause, and today they agree only as long as there is no more than one super query join.

The first fault is in the non-FoxPro branch of GetJoinWhere. For every super query join it finds, it appends "WHERE\n" and an indent without looking at what it has written already. The comment there says that each join adds its own keyword and that a second one would repeat it. Nothing in the loop limits the number of such joins, so the method accepts a list that it cannot render properly.

The second fault is in the FROM builder. It falls back to the first entry of Tables when count is 0, or when count is 1 and isSuperQuery is set. That test stands in for a simpler question, namely whether any join has put a table into FROM. With two super query joins, count is 2, both are passed over with continue, and the fallback does not fire. No table is written.

Take a hop at nLevel 2 with two single-column super query joins, and call their conditions A and B. Under the present lines strJoin receives no table, and GetJoinWhere returns WHERE, A, WHERE, B, each condition on its own line. No server accepts that. Under the new lines the FROM clause opens with the first table and GetJoinWhere returns WHERE, A, then an indent with " AND " and B. The conditions themselves do not change: child side at level 2, parent alias at level 1, parent column at level 2.

Now take the same hop with only join A. The present code has count 1 and isSuperQuery true, so the fallback fires and the result is WHERE followed by A. In the new code nothing has opened FROM, so the fallback fires again, and the first condition opens the clause in the same way. The text is identical, which matters because this is presumably the common case.

For the FROM side I replace the count arithmetic with the fact it was trying to infer. The loop already has a flag that flips when the opening table is written, although it is called isFirstJoin and starts out false, which reads backwards. I rename it isStartTableWritten and let the fallback depend on it alone. No joins, one super query join and five super query joins all leave it false, while a single ordinary join sets it. With that, isSuperQuery has no job left and goes away.

I could have kept the counters and compared the number of super query joins with the total. That would work, but it keeps a second record of something the loop already knows, and the two could drift apart again.

For the WHERE side, the smallest repair is a flag inside the non-FoxPro branch. I prefer to merge the two branches, because they are nearly the same loop and this fault exists precisely because only one of them learned to use AND. The FoxPro branch starts with WHERE at index 0 and uses " AND " afterwards. I can't simply copy its joinCount test, since outside FoxPro the first super query join may come after an ordinary join that is passed over. The merged loop therefore tracks whether a condition has been written yet, not the index.

There is one real difference between the branches besides the choice of joins: FoxPro marks outer joins with " (+) " after each column pair. I keep that in the method that renders the column pairs of one join, guarded by the provider check and by the same two tests on join type and member type. A FoxPro super query join on a non-child member therefore still gets the marker, as it does now, and other providers still never see it.

The rule about which joins go to WHERE then deserves a single home. A small private predicate, IsWrittenInWhere, answers true for any join under FoxPro and only for super query joins otherwise. The FROM loop uses it to pass joins over, GetJoinWhere uses it to select them, and IsWhereClauseAdded uses it to report them. The last of these still checks for FoxPro before it loops, so its answer is the same for every provider. I leave that outer check alone because code that appends further conditions probably depends on it.

FoxPro output needs a careful comparison, because its branch is being folded into shared code. For two joins it writes WHERE, the first join's pairs, an indent with " AND ", then the second join's pairs. In the merged loop no FoxPro join is passed over, so the first-condition flag is true exactly when joinCount is 0, and the separators fall where they did. Inside a join with two columns the separator is still an indent and "AND " without the leading space. The uneven spacing is harmless, and I keep it so that the text stays the same.

A few edges remain. With several super query joins and an empty Tables list, the fallback now indexes Tables[0] and throws, where before it returned SQL without a table. That is already the behaviour with no joins or with one super query join, and failing early is better than sending a broken statement. A select with ordinary joins only still gets an empty string from GetJoinWhere outside FoxPro, because the predicate rejects all of them.

There is also a limit I don't try to lift. When only super query joins exist, FROM names just the first table, so the child side of every such join has to belong to that table. Several links from one starting table fit that; links from different child tables would need more tables in FROM, and the present code has no rule for naming them. Whether the code that stores these joins ever produces that shape still has to be checked, and it would be a separate piece of work.

Tests should pin the shapes down by comparing text. Outside FoxPro I want zero, one and two super query joins without ordinary ones, checking for one table in FROM and at most one WHERE. Then an ordinary join stored ahead of two super query joins, which proves that the flag and not the index decides. A super query join with two columns followed by another checks both kinds of separator. Finally, a FoxPro select with an outer join and an equi join should match its present text exactly, including where " (+) " appears.

@@ -381,21 +381,18 @@
 			// must never add the same alias.
 			Hashtable existingParentAlias=new Hashtable();
 
-			bool isSuperQuery = false;
-			bool isFirstJoin = false;
+			// Set once the opening table is in FROM; it stays false when no join is written there.
+			bool isStartTableWritten = false;
 
 			for (int z = 0; z < Joins.Count; z++)
 			{
 				Join aJoin = (Join)this.Joins[z];
 				// A super query join links this hop to the previous one and is written in WHERE by
 				// GetJoinWhere, not in FROM.
-				if(aJoin.GetJoinType() == JoinType.SuperQuery)
-				{
-					isSuperQuery= true;
+				if(IsWrittenInWhere(aJoin))
 					continue;
-				}
-
-				if(!isFirstJoin)
+
+				if(!isStartTableWritten)
 				{
 					// The first join opens the FROM with the table already present: the parent
 					// table for a child join, otherwise the child table.
@@ -413,7 +410,7 @@
 						strJoin+=(BuildName(aJoin.GetChildAlias(nLevel)));
 						existingParentAlias.Add(aJoin.GetChildAlias(nLevel),string.Empty);
 					}
-					isFirstJoin   = true;
+					isStartTableWritten = true;
 
 					//add Index Hint is Sqlserver mode is on
 					if (aDatabaseType == DataProviderType.SqlServer)
@@ -480,11 +477,9 @@
 				strJoin += " )";
 			}
 
-			int count = Joins.Count;
-			// With no real joins, only a single super query join or none at all, the FROM clause
-			// is just the first table; Tables must then hold at least one entry or indexing
-			// throws.
-			if (count == 0 || (count == 1 && isSuperQuery))
+			// With no real joins, only super query joins or none at all, the FROM clause is just
+			// the first table; Tables must then hold at least one entry or indexing throws.
+			if (!isStartTableWritten)
 			{
 				strJoin+=(BuildTableName(((Table)Tables[0]).GetTableInfo(0)));
 				strJoin+=(" ");
@@ -552,81 +547,76 @@
 			if(aDatabaseType != DataProviderType.FoxPro)
 			{
 				for(int i=0;i<Joins.Count;i++)
-					if(((Join)Joins[i]).GetJoinType() == JoinType.SuperQuery)
+					if(IsWrittenInWhere((Join)Joins[i]))
 						return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a join is written in WHERE instead of FROM: every join for FoxPro, only
+		/// super query joins for the other providers.
+		/// </summary>
+		private bool IsWrittenInWhere(Join aJoin)
+		{
+			return aDatabaseType == DataProviderType.FoxPro || aJoin.GetJoinType() == JoinType.SuperQuery;
+		}
+
+		/// <summary>
+		/// Builds the column comparisons of one join for the WHERE clause, one per line.
+		/// </summary>
+		private string BuildJoinCondition(Join aJoin, int nLevel)
+		{
+			string strCondition = "";
+
+			// FoxPro outer joins are marked with " (+) " after the condition; equi and child joins
+			// are not.
+			bool isOuterMarked = aDatabaseType == DataProviderType.FoxPro
+				&& aJoin.GetJoinType() != JoinType.Equi
+				&& aJoin.Tree.MemberType != MemberType.Child;
+
+			//here we need to find all the columns that are joined on - there could be more than one pair of relevant columns
+			//on each side of the join - if so, they're put together with the keyword 'AND' inbetween
+			for (int innerIndex = 0; innerIndex < aJoin.GetColumnCount(); innerIndex++)
+			{
+				if (innerIndex > 0)
+					strCondition += GetTabs(1) + "AND ";
+
+				strCondition += BuildName(aJoin.GetChildAlias(nLevel),aJoin.GetChildColumn(nLevel, innerIndex));
+				strCondition += " = ";
+				// The parent side is named with the previous hop's alias, nLevel - 1,
+				// which links this hop to the query before it.
+				strCondition += BuildName(aJoin.GetParentAlias(nLevel-1),aJoin.GetParentColumn(nLevel, innerIndex));
+
+				if (isOuterMarked)
+					strCondition += " (+) ";
+
+				strCondition += "\n";
+			}
+			return strCondition;
 		}
 
 		public string GetJoinWhere(int nLevel)
 		{
 			string strWhere = "";
 			string strTabs = GetTabs(1);
-			if(aDatabaseType == DataProviderType.FoxPro)
-			{
-				for (int joinCount = 0; joinCount < Joins.Count; joinCount++)
-				{
-					//first item in where clause prepend with WHERE
-
-					if(joinCount == 0)
-						strWhere+= "WHERE\n" + strTabs;
-					else
-						strWhere += strTabs + " AND ";
-
-					Join aJoin = (Join)this.Joins[joinCount];
-
-					//here we need to find all the columns that are joined on - there could be more than one pair of relevant columns
-					//on each side of the join - if so, they're bracketed with the keyword 'AND' inbetween
-					for (int innerIndex = 0; innerIndex < aJoin.GetColumnCount(); innerIndex++)
-					{
-						//if there are two columns needing join, don't need a bracket, just use 'and'
-						if (innerIndex > 0)
-							strWhere += strTabs + "AND ";
-
-						strWhere += BuildName(aJoin.GetChildAlias(nLevel),aJoin.GetChildColumn(nLevel, innerIndex));
-						strWhere += " = ";
-						// The parent side is named with the previous hop's alias, nLevel - 1,
-						// which links this hop to the query before it.
-						strWhere += BuildName(aJoin.GetParentAlias(nLevel-1),aJoin.GetParentColumn(nLevel, innerIndex));
-
-						// Outer joins in the WHERE-clause form are marked with " (+) " after the
-						// condition; equi and child joins are not.
-						if (aJoin.GetJoinType() != JoinType.Equi && aJoin.Tree.MemberType!=MemberType.Child)
-							strWhere += " (+) ";
-
-						strWhere += "\n";
-					}
-				}
-			}
-			else
-			{
-				for (int joinCount = 0; joinCount < Joins.Count; joinCount++)
-				{
-					//				currently with proper join there is no need to evaluate in where clause
-					//				we can do that in from part
-					Join aJoin = (Join)this.Joins[joinCount];
-					// Outside FoxPro, only super query joins are written here; each adds its own
-					// "WHERE" keyword, so more than one super query join would repeat it.
-					if(aJoin.GetJoinType() == JoinType.SuperQuery)
-					{
-						//first item in where clause prepend with WHERE
-						strWhere += "WHERE\n" + strTabs;
-
-						//here we need to find all the columns that are joined on - there could be more than one pair of relevant columns
-						//on each side of the join - if so, they're bracketed with the keyword 'AND' inbetween
-						for (int innerIndex = 0; innerIndex < aJoin.GetColumnCount(); innerIndex++)
-						{
-							//if there are two columns needing join, don't need a bracket, just use 'and'
-							if (innerIndex > 0)
-								strWhere += strTabs + "AND ";
-
-							strWhere += BuildName(aJoin.GetChildAlias(nLevel),aJoin.GetChildColumn(nLevel, innerIndex));
-							strWhere += " = ";
-							strWhere += BuildName(aJoin.GetParentAlias(nLevel-1),aJoin.GetParentColumn(nLevel, innerIndex));
-							strWhere += "\n";
-						}
-					}
-				}
+			bool isFirstCondition = true;
+
+			for (int joinCount = 0; joinCount < Joins.Count; joinCount++)
+			{
+				Join aJoin = (Join)this.Joins[joinCount];
+				if(!IsWrittenInWhere(aJoin))
+					continue;
+
+				// Only the first join written here opens the clause. It need not be the first in
+				// the list, since joins that belong to FROM are passed over.
+				if(isFirstCondition)
+					strWhere += "WHERE\n" + strTabs;
+				else
+					strWhere += strTabs + " AND ";
+
+				isFirstCondition = false;
+				strWhere += BuildJoinCondition(aJoin, nLevel);
 			}
 			return strWhere;
 		}
